When a toy is revealed, the box scene only hides the packaging and the rotation buttons. ItemMain stays frozen where it was set up. The "Pos_ItemMain" receiving point exists in the inspector but nothing ever uses it.

The reveal should be a proper moment: the item lifts off, hovers with a gentle bob, and then flies to the receiving point. While it is in the air it must not be clickable. The caller needs a way to learn when the item has landed. Starting a new box or cleaning up must cancel a flight that is still running and put the item back where it started. The current call without arguments must keep working. The timings should be tunable in the inspector.

Right now `OnToyReveal` does two things: it disables `targetSprite` and it hides `buttons`. This is the same work `OnBoxOpeningStarted` does, so the reveal has no behaviour of its own. The header comments describe `itemMain` as "левитация предмета/игрушки" and `itemMainPoint` as the point that receives the item after levitation. Yet `itemMainPoint` is never read anywhere in the class. `itemMain.transform.position` is written in one place only: `ResetItemMain` puts it back to `itemBasePosition`. So the scene is already wired for a levitation that the script never performs. That unused reference is the gap I am filling.

I keep the feature inside this class and do not hand it to a separate animator component. This class already owns `itemMain`, `itemCollider`, `itemBasePosition` and `itemMainPoint`. It is also the only place that resets them between boxes. If the motion lived elsewhere, two components would write the same transform, and `ResetItemMain` could run while the other one was still moving the item. A coroutine on this MonoBehaviour means the same object that starts the flight can also stop it at every reset point.

The motion has three phases. First the item rises from its current position by `levitationHeight` over `riseDuration`. Then it hovers for `hoverDuration`, offset by a sine of amplitude `bobAmplitude` and frequency `bobFrequency`. Finally it flies to the landing position over `landDuration`. The rise and the landing share a small helper that eases with `Mathf.SmoothStep` and always snaps to the exact target at the end. A zero or negative duration therefore skips the loop and just places the item. The bob starts at sine zero, so entering the hover has no jump. Leaving the hover snaps back to `hoverPos`, which can move the item by at most `bobAmplitude`. At the default of 0.05 I consider that acceptable. All six values are public fields under their own header, in the same style as the existing inspector fields.

Here is an example. `itemBasePosition` is (0,0,0), `itemMainPoint` sits at (2,1,0), and the defaults apply. Today, calling `OnToyReveal()` leaves ItemMain at (0,0,0) indefinitely. With the new code it eases to (0,0.5,0) over 0.4 s and bobs between roughly 0.45 and 0.55 for 0.8 s. It then eases to (2,1,0) over 0.5 s and stays there. If `itemMainPoint` is not assigned, the landing position falls back to `itemBasePosition`. The item rises, hovers and settles back where it began, which is the least surprising result for a scene without a receiving point.

Levitation only makes sense for the 2D sprite path. `TrySetupSpriteSide` sets `CurrentHiddenObject` to `itemMain.gameObject` only when the side has a sprite and no prefab. In the prefab case, and when `itemMain` or the side's sprite is missing, it calls `ResetItemMain`, which nulls the sprite. So the reveal checks three things: `itemMain` exists, it still has a sprite, and `CurrentHiddenObject` is that object. If any check fails, nothing moves. For example, a box whose `sides[0]` has a 3D prefab skips the flight entirely and reports landing at once.

To report landing, `OnToyReveal` gets an optional `System.Action` parameter, with null as the default. `UnboxingController` calls `sceneSetup?.OnToyReveal();` with no arguments, and that still compiles and still hides packaging and buttons exactly as before. A caller that wants to wait for the item passes a callback. I also add a read-only `IsLevitating` property. Click handlers can then tell that the item is in flight without holding a callback. An event would also work, but nothing else in this class uses events, and a one-shot callback fits the way the controller calls into it.

During the flight `itemCollider` is disabled and re-enabled on landing. Otherwise the polygon collider travels with the item, and a click handler could react to a half-finished reveal. `RegenerateCollider` is not involved, because the sprite does not change. Only the `enabled` flag is toggled. The reveal also sets `itemMain.enabled = true` before moving. `SetPackagingVisible(false)` in `Awake` can leave the renderer off, and a flight nobody can see would be pointless.

Cancellation needs the most care. `Setup` can run for the next box while a previous flight is still running. `Cleanup` reaches `ResetItemMain`, which writes `itemBasePosition`, and a live coroutine would overwrite that on the next frame. So `ResetItemMain` stops the levitation before touching the transform. `Setup` stops it explicitly as well. The 2D branch of `TrySetupSpriteSide` does not call `ResetItemMain`, and it never restores the position either. Before this feature that was harmless, because nothing moved the item. Now an item parked at `itemMainPoint` would keep that position into the next box unless `Cleanup` ran in between. So `Setup` also puts `itemMain` back at `itemBasePosition` right after cancelling. A cancelled flight drops its callback on purpose: the box it belonged to is gone, and waking the caller for a stale reveal would be wrong.

Calling `OnToyReveal` twice stops the first flight and starts a new one from wherever the item currently is. The first callback is replaced, not invoked. That matches how a second reveal should behave: only the latest request gets told about a landing.

Disabling the component is a separate case. Unity stops coroutines on its own when the game object is deactivated, and that would leave `levitationRoutine` non-null forever, the collider off and the caller waiting. `OnDisable` therefore finishes the levitation instead of abandoning it. It stops the routine and runs the same completion step the coroutine runs at its natural end: place the item at the landing position, re-enable the collider, clear the state, and invoke the stored callback. For the same reason `OnToyReveal` checks `isActiveAndEnabled`. `StartCoroutine` refuses to run on an inactive object, so in that case the item is completed immediately rather than starting a flight that can never run.

The completion step copies the callback into a local and clears the fields before invoking it. If the callback calls `OnToyReveal` or `Setup` again, it then sees a clean state and does not have its own routine reference cleared behind it.

The coroutines need `IEnumerator`, so the file gains `using System.Collections;`. Nested `yield return` of the move helper runs as a sub-coroutine in Unity, which keeps each phase readable. Nothing else in the class changes behaviour. `OnPackagingComplete`, `OnBoxOpeningStarted` and `SetPackagingVisible` stay untouched, and `CurrentHiddenObject` is set exactly as before.

A test in play mode should pin several things down. With a sprite side and a receiving point, after `OnToyReveal` the item ends exactly at `itemMainPoint.position`, the collider is enabled, `IsLevitating` is false, and the callback ran once. While the flight runs, `IsLevitating` is true and the collider is disabled. With a prefab side, the callback runs synchronously and the position does not change. Calling `Cleanup` mid-flight leaves the item at `itemBasePosition` with no later movement, and the callback never runs. Disabling the component mid-flight lands the item and fires the callback. Zero durations land the item within the first frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,27 @@
     [Header("Сплайсер — сброс маски между коробками")]
     public SplineMaskSlicer slicer;
 
+    [Header("Левитация ItemMain при раскрытии игрушки")]
+    [Tooltip("Высота подъёма ItemMain над текущей позицией")]
+    public float levitationHeight = 0.5f;
+    [Tooltip("Время подъёма, сек")]
+    public float riseDuration = 0.4f;
+    [Tooltip("Время парения на высоте, сек")]
+    public float hoverDuration = 0.8f;
+    [Tooltip("Амплитуда покачивания во время парения")]
+    public float bobAmplitude = 0.05f;
+    [Tooltip("Частота покачивания, колебаний в секунду")]
+    public float bobFrequency = 2f;
+    [Tooltip("Время перелёта в Pos_ItemMain, сек")]
+    public float landDuration = 0.5f;
+
+    // Активная левитация ItemMain (OnToyReveal → Pos_ItemMain) и её колбэк приземления
+    private Coroutine levitationRoutine;
+    private System.Action levitationLanded;
+
+    /// <summary>ItemMain сейчас в полёте к Pos_ItemMain — коллайдер выключен.</summary>
+    public bool IsLevitating => levitationRoutine != null;
+
     // Ссылки на коллайдеры (кешируются в Awake, восстанавливаются для каждого нового спрайта)
     private PolygonCollider2D targetCollider;  // коллайдер TargetSprite (упаковка)
     private PolygonCollider2D itemCollider;    // коллайдер ItemMain (предмет)
@@ -40,6 +62,14 @@
         if (buttons != null) buttons.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity останавливает корутины при выключении — доводим предмет до точки приёма
+        if (!IsLevitating) return;
+        StopCoroutine(levitationRoutine);
+        CompleteLevitation();
+    }
+
     /// <summary>
     /// Вызывается из BoxesFlowController.CompleteBoxGestureAndStartOpen() при каждом новом свайпе.
     /// Назначает спрайты, пересчитывает коллайдеры.
@@ -49,6 +79,10 @@
     {
         if (boxData == null) return;
 
+        // Прерываем левитацию предыдущей коробки и возвращаем ItemMain на место
+        StopLevitation();
+        if (itemMain != null) itemMain.transform.position = itemBasePosition;
+
         // Сбрасываем маску от предыдущей коробки
         slicer?.ResetTarget(targetSprite);
 
@@ -80,10 +114,33 @@
         if (buttons != null) buttons.SetActive(true);
     }
 
-    public void OnToyReveal()
+    /// <summary>
+    /// Игрушка раскрыта — прячем упаковку и кнопки, запускаем левитацию ItemMain в Pos_ItemMain.
+    /// onLanded вызывается после приземления или сразу, если левитировать нечего (3D prefab / нет спрайта).
+    /// </summary>
+    public void OnToyReveal(System.Action onLanded = null)
     {
         if (targetSprite != null) targetSprite.enabled = false;
         if (buttons != null) buttons.SetActive(false);
+
+        StopLevitation();
+        if (itemMain == null || itemMain.sprite == null || CurrentHiddenObject != itemMain.gameObject)
+        {
+            onLanded?.Invoke();
+            return;
+        }
+
+        itemMain.enabled = true;
+        levitationLanded = onLanded;
+
+        // Корутину на выключенном объекте не запустить — ставим предмет сразу в точку приёма
+        if (!isActiveAndEnabled)
+        {
+            CompleteLevitation();
+            return;
+        }
+
+        levitationRoutine = StartCoroutine(LevitateItem());
     }
 
     /// <summary>
@@ -152,6 +209,7 @@
 
     private void ResetItemMain()
     {
+        StopLevitation();
         CurrentHiddenObject = null;
         if (itemMain == null) return;
         itemMain.sprite = null;
@@ -162,6 +220,67 @@
         if (itemCollider != null) itemCollider.enabled = false;
     }
 
+    private IEnumerator LevitateItem()
+    {
+        Transform item = itemMain.transform;
+        Vector3 start = item.position;
+        Vector3 hoverPos = start + Vector3.up * levitationHeight;
+        Vector3 landPos = GetLandingPosition();
+
+        if (itemCollider != null) itemCollider.enabled = false;
+
+        // Подъём
+        yield return MoveItem(item, start, hoverPos, riseDuration);
+
+        // Парение с покачиванием
+        for (float t = 0f; t < hoverDuration; t += Time.deltaTime)
+        {
+            item.position = hoverPos + Vector3.up * (Mathf.Sin(t * bobFrequency * 2f * Mathf.PI) * bobAmplitude);
+            yield return null;
+        }
+        item.position = hoverPos;
+
+        // Перелёт в точку приёма
+        yield return MoveItem(item, hoverPos, landPos, landDuration);
+
+        CompleteLevitation();
+    }
+
+    private IEnumerator MoveItem(Transform item, Vector3 from, Vector3 to, float duration)
+    {
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            item.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / duration));
+            yield return null;
+        }
+        item.position = to;
+    }
+
+    private Vector3 GetLandingPosition()
+    {
+        return itemMainPoint != null ? itemMainPoint.position : itemBasePosition;
+    }
+
+    // Ставит ItemMain в точку приёма, возвращает коллайдер и сообщает о приземлении
+    private void CompleteLevitation()
+    {
+        var landed = levitationLanded;
+        levitationRoutine = null;
+        levitationLanded = null;
+        if (itemMain != null) itemMain.transform.position = GetLandingPosition();
+        if (itemCollider != null) itemCollider.enabled = true;
+        landed?.Invoke();
+    }
+
+    // Прерывает полёт без колбэка — коробка, к которой он относился, уже неактуальна
+    private void StopLevitation()
+    {
+        levitationLanded = null;
+        if (levitationRoutine == null) return;
+        StopCoroutine(levitationRoutine);
+        levitationRoutine = null;
+    }
+
     private void RegenerateCollider(PolygonCollider2D col, Sprite sprite)
     {
         if (col == null) return;
